UIActivityPanel repeats itself for each of its five entries. The long scroll-content path is spelled out for every lookup in SerializedPrefab, the same redpoint setup block is copied five times in BindRedpoint, and the label path and the seven-day entry's name are repeated as loose strings elsewhere. Renaming a prefab child or adding an activity means finding every copy, and a missed one only fails at runtime. Each prefab path and each per-entry step should be written once. Visibility, labels, redpoint events and the panel's public interface must stay as they are.

The panel has five entries, for exchange, fund, sign, seven-day and boat-day, and every one has the same shape in the prefab: a root object under the scroll content, a frame child carrying the ButtonWithParams, and a UIRedpoint added to the root. SerializedPrefab knows that shape only implicitly. It writes the prefix Root/view/Scroll View/Viewport/Content sixteen times, three times per entry and once for the content transform itself, and the statements for one entry are not even kept together. The sign root is fetched right after the exchange lines, and the fund root is fetched last of all.

The trouble with that is what happens on a change. If someone moves the scroll view in the prefab, sixteen strings have to follow. If someone adds a sixth entry, they copy three statements and must alter both the field and the path in each. A wrong path still compiles, so the mistake shows only when the panel is built, or worse, a field quietly points at a neighbouring entry.

BindRedpoint has the same weakness in a different form. Five blocks test a redpoint, give it a one-element EMRedPointEventID array and call Init. Only the redpoint and the event differ. Exchange and boat-day both use RedpointCanExchange, which looks like a copying slip when it sits inside twenty lines of boilerplate. As two short calls with the same event it reads as a choice, so I keep the 兑换 remark on both.

Two smaller strings belong to the same problem. The label path name/Text is used once for the sign entry in RefreshUI and once in the loop that applies each activity's state. The name SevenDayActivity is compared against child names in RefreshUI and is also part of the seven-day lookup paths. The summary on SerializedPrefab even warns that a rename must be carried over to RefreshUI by hand. A shared constant makes that warning unnecessary, and I reword the summary accordingly.

So I put three private constants at the top of the class, for the content path, the label path and the seven-day entry name. The other entry names each appear only once after the change, in the call that looks the entry up, so naming them as well would add indirection for nothing. The class is partial, so I should check that no other part already declares members with these names, though a clash seems unlikely.

For the lookups I add FindEntry, which takes the entry name and fills the root object, button and redpoint through out parameters. Out parameters let the existing fields stay exactly as they are, including the ones marked for serialization. The obvious alternative is a small entry class held in a list, but that would replace those separate fields, and any values stored for them in the prefab would probably lose their place. That is too much risk for a tidy-up.

Another option is to fetch the content transform first and look up each entry relative to it. It would be shorter, but GetTransform is a project helper and I do not want to assume that it treats a nested path like two successive lookups. Building the full path and still calling it on this.transform passes it the same strings as today. For the fund button the present line asks for Root/view/Scroll View/Viewport/Content/FundActivity/frame. With FundActivity as the entry name, FindEntry joins the content path, a slash and the name, then appends /frame, and arrives at that identical string.

The redpoint is now added to the root object just found rather than to the result of a second lookup of the same path. For a given path that should be the same object, so each entry still gets exactly one UIRedpoint. The order in which they are added also stays exchange, fund, sign, seven-day, boat-day, in case the component does something when it wakes. I leave the panelRoot lookup between the seven-day and boat-day entries, where it is today.

The one difference I can find is in a broken prefab. If a child is missing, the lookup probably still throws, but which fields have already been filled by then can differ, because an entry's three fields are now assigned together. For instance, a missing boat-day entry today leaves the fund root unset, since that is assigned last, whereas afterwards it is already set. A half-initialised panel is unusable either way, so I do not try to reproduce that.

For the redpoints I add InitRedpoint, which keeps the existence test, the fresh array and the Init call in that order. Take the sign entry: today a present _SignRedpoint gets an array holding only RedpointSign and is then initialised, and a missing one is skipped. The call with _SignRedpoint and RedpointSign does precisely the same. The local redpointMgr at the top of BindRedpoint looks unused, but I leave it alone, because reading Instance may be what first creates the RedpointManager.

The per-activity loop tests the entry object twice, first with if (go) and then with go != null, and asks ActivityOpenManger for the activity again just to read TipLabel, although info is already at hand and has just supplied IsOpen. I nest the label step inside the first test and read info.TipLabel directly. This relies on GetActivityInfo being a plain query that gives the same label for the same type, which is very likely but worth confirming before merging.

The nesting must not alter when a label is written. Suppose isGlobalOpen is true and isConditionOpen is false. The present lines hide the entry and still set its text, and so do the new ones, since the inner test looks only at isGlobalOpen. With isGlobalOpen false, both hide the entry and leave the text untouched. With a null entry, both do nothing in this part. It would be tempting to tie the label to visibility, but that would be a change of behaviour. The sign label in RefreshUI keeps its own Find call and only takes the path from the constant, so a closed function still overwrites the text with its tips.

Nothing outside the class should notice. The main panel opens and closes this one through the static CreatePanel and ClosePanel, and the equipment tips panel only asks the UI manager whether an instance exists. None of that is touched, and the helpers and constants are private.

A check on the real prefab should pin down that after SerializedPrefab each of the five entries has its root, button and redpoint set, that the button sits on the frame under that same root, and that each root carries one UIRedpoint. That catches swapped arguments between entries, which is the main mistake still possible. For the redpoints it is enough to compare the single event in each redpointListArr with today's values, and for the loop the open-but-condition-failed case deserves its own check, because that is where a careless simplification would first go wrong.

@@ -16,6 +16,14 @@
 public partial class UIActivityPanel : UIBase {
     public override UILayerEnum PanelLayer => UILayerEnum.Panel;
 
+    /// <summary>
+    /// Prefab layout shared by all entries: each entry sits under ContentPath, and its label is
+    /// found at EntryLabelPath below the entry's root object.
+    /// </summary>
+    private const string ContentPath = "Root/view/Scroll View/Viewport/Content";
+    private const string EntryLabelPath = "name/Text";
+    private const string SevenDayEntryName = "SevenDayActivity";//七日签到
+
 
 
 
@@ -90,7 +98,7 @@
         if (_ActivityContent != null) {
             for (int i = 0; i < _ActivityContent.childCount; i++) {
                 Transform tr = _ActivityContent.GetChild(i);
-                if (tr != null && tr.name != "SevenDayActivity") {
+                if (tr != null && tr.name != SevenDayEntryName) {
                     tr.SetActiveBetter(true);
                 }
             }
@@ -108,7 +116,7 @@
         // dereferences _SignBtn without a null check.
         signInfo = CSingletonBase<CFunctionSystemMgr>.Instance.CheckFunctionOpen(19u);
         if(signInfo != null) {
-            Text text = _SignBtn.transform.Find("name/Text").GetComponent<Text>();
+            Text text = _SignBtn.transform.Find(EntryLabelPath).GetComponent<Text>();
             if(!signInfo.isOpen) {
                 text.SetText(signInfo.tips);
             }
@@ -131,11 +139,11 @@
             bool isConditionOpen = info.conditionTable != null ? Utility.CheckCondition(info.conditionTable) : true;
             if (go) {
                 go.SetActiveBetter(isGlobalOpen && isConditionOpen);
-            }
-            if(isGlobalOpen && go != null) {
-                Text txt = go.GetTransform("name/Text").GetComponent<Text>();
-                if(txt) {
-                    txt.text = CSingletonBase<ActivityOpenManger>.Instance.GetActivityInfo((uint)type).TipLabel;
+                if (isGlobalOpen) {
+                    Text txt = go.GetTransform(EntryLabelPath).GetComponent<Text>();
+                    if (txt) {
+                        txt.text = info.TipLabel;
+                    }
                 }
             }
         }
@@ -178,25 +186,20 @@
     /// </summary>
     private void BindRedpoint() {
         RedpointManager redpointMgr = CSingletonBase<RedpointManager>.Instance;
-        if (_ExchangeRedpoint) {
-            _ExchangeRedpoint.redpointListArr = new EMRedPointEventID[] { EMRedPointEventID.RedpointCanExchange };//兑换
-            _ExchangeRedpoint.Init();
-        }
-        if (_FundRedpoint) {
-            _FundRedpoint.redpointListArr = new EMRedPointEventID[] { EMRedPointEventID.RedpointCanGetFund };
-            _FundRedpoint.Init();
-        }
-        if (_SignRedpoint) {
-            _SignRedpoint.redpointListArr = new EMRedPointEventID[] { EMRedPointEventID.RedpointSign };
-            _SignRedpoint.Init();
-        }
-        if (_SevendayRedpoint) {
-            _SevendayRedpoint.redpointListArr = new EMRedPointEventID[] { EMRedPointEventID.RedpointSevenDay };
-            _SevendayRedpoint.Init();
-        }
-        if (_BoatDayRedpoint) {
-            _BoatDayRedpoint.redpointListArr = new EMRedPointEventID[] { EMRedPointEventID.RedpointCanExchange };//兑换
-            _BoatDayRedpoint.Init();
+        InitRedpoint(_ExchangeRedpoint, EMRedPointEventID.RedpointCanExchange);//兑换
+        InitRedpoint(_FundRedpoint, EMRedPointEventID.RedpointCanGetFund);
+        InitRedpoint(_SignRedpoint, EMRedPointEventID.RedpointSign);
+        InitRedpoint(_SevendayRedpoint, EMRedPointEventID.RedpointSevenDay);
+        InitRedpoint(_BoatDayRedpoint, EMRedPointEventID.RedpointCanExchange);//兑换
+    }
+
+    /// <summary>
+    /// Binds a single event to the redpoint and initialises it; a missing redpoint is skipped.
+    /// </summary>
+    private void InitRedpoint(UIRedpoint redpoint, EMRedPointEventID eventID) {
+        if (redpoint) {
+            redpoint.redpointListArr = new EMRedPointEventID[] { eventID };
+            redpoint.Init();
         }
     }
 
@@ -284,27 +287,28 @@
     /// <summary>
     /// Each entry is found by name under Content. The entry's root object controls visibility and
     /// gets a newly added UIRedpoint, and its frame child holds the ButtonWithParams. Renaming a
-    /// prefab child means updating these paths and the SevenDayActivity name checked in RefreshUI.
+    /// prefab child means updating the name passed here or the constants at the top of the class.
     /// </summary>
     public override void SerializedPrefab() {
-        _Btn_Exchange = this.transform.GetTransform("Root/view/Scroll View/Viewport/Content/ExchangeActivity/frame").GetComponent<ButtonWithParams>();
-        _ExchangeRedpoint = this.transform.GetTransform("Root/view/Scroll View/Viewport/Content/ExchangeActivity").gameObject.AddComponent<UIRedpoint>();
-        _ExchangeBtn = this.transform.GetTransform("Root/view/Scroll View/Viewport/Content/ExchangeActivity").gameObject;
-        _SignBtn = this.transform.GetTransform("Root/view/Scroll View/Viewport/Content/SignActivity").gameObject;
-        _Btn_Fund = this.transform.GetTransform("Root/view/Scroll View/Viewport/Content/FundActivity/frame").GetComponent<ButtonWithParams>();
-        _FundRedpoint = this.transform.GetTransform("Root/view/Scroll View/Viewport/Content/FundActivity").gameObject.AddComponent<UIRedpoint>();
-        _SignRedpoint = this.transform.GetTransform("Root/view/Scroll View/Viewport/Content/SignActivity").gameObject.AddComponent<UIRedpoint>();
-        _SevendayRedpoint = this.transform.GetTransform("Root/view/Scroll View/Viewport/Content/SevenDayActivity").gameObject.AddComponent<UIRedpoint>();
-        _Btn_Sign = this.transform.GetTransform("Root/view/Scroll View/Viewport/Content/SignActivity/frame").GetComponent<ButtonWithParams>();
-        _Btn_SevenDay = this.transform.GetTransform("Root/view/Scroll View/Viewport/Content/SevenDayActivity/frame").GetComponent<ButtonWithParams>();
-        _SevenDayBtn = this.transform.GetTransform("Root/view/Scroll View/Viewport/Content/SevenDayActivity").gameObject;
+        FindEntry("ExchangeActivity", out _ExchangeBtn, out _Btn_Exchange, out _ExchangeRedpoint);
+        FindEntry("FundActivity", out _FundBtn, out _Btn_Fund, out _FundRedpoint);
+        FindEntry("SignActivity", out _SignBtn, out _Btn_Sign, out _SignRedpoint);
+        FindEntry(SevenDayEntryName, out _SevenDayBtn, out _Btn_SevenDay, out _SevendayRedpoint);
         // Child panels opened by the click handlers are parented here.
         _PanelRoot = this.transform.GetTransform("Root/panelRoot");
-        _Btn_BoatDay = this.transform.GetTransform("Root/view/Scroll View/Viewport/Content/BoatDayActivity/frame").GetComponent<ButtonWithParams>();
-        _BoatDayBtn = this.transform.GetTransform("Root/view/Scroll View/Viewport/Content/BoatDayActivity").gameObject;
-        _BoatDayRedpoint = this.transform.GetTransform("Root/view/Scroll View/Viewport/Content/BoatDayActivity").gameObject.AddComponent<UIRedpoint>();
-        _ActivityContent = this.transform.GetTransform("Root/view/Scroll View/Viewport/Content");
-        _FundBtn = this.transform.GetTransform("Root/view/Scroll View/Viewport/Content/FundActivity").gameObject;
+        FindEntry("BoatDayActivity", out _BoatDayBtn, out _Btn_BoatDay, out _BoatDayRedpoint);
+        _ActivityContent = this.transform.GetTransform(ContentPath);
+    }
+
+    /// <summary>
+    /// Looks up one entry under Content by name and adds a UIRedpoint to its root object, so call
+    /// it only once per entry.
+    /// </summary>
+    private void FindEntry(string entryName, out GameObject entry, out ButtonWithParams button, out UIRedpoint redpoint) {
+        string path = ContentPath + "/" + entryName;
+        button = this.transform.GetTransform(path + "/frame").GetComponent<ButtonWithParams>();
+        entry = this.transform.GetTransform(path).gameObject;
+        redpoint = entry.AddComponent<UIRedpoint>();
     }
     #endregion
 }
